A TrioSettings can be pointed at its server path again by calling Load a second time, but reloading is awkward and unsafe. The caller has to remember the connection and path. The old model and restrictions stay subscribed, so their late changes are still passed on as if they were current. Listeners are not told that UserRestrictions was replaced, or that a value changed when the new model raises nothing for it. I want a way to reload the same settings without passing anything in, and the path that is loaded should be readable. After any reload, listeners should see a consistent picture.

Right now Load does three things in order. It builds a fresh TrioSettingsModel and hooks SettingsModelPropertyChanged to it before calling mse.Load. It builds a new UserRestrictions from path plus /restrictions and hooks UserRestrictionsPropertyChanged to it. Then it fires IsComplete and builds TraceSettings from path plus /tracing. The doc comment says that calling Load again replaces the model, the restrictions and the trace settings, and the code does that. It does nothing else about the objects it replaces.

That leaves three gaps in reloading. First, the handlers on the previous model and the previous restrictions are never removed. If the old model raises a change after a reload, for example a slow asynchronous load still finishing, SettingsModelPropertyChanged forwards the name unchanged. A listener then reads the property from the new model, and the event no longer describes any real change. A stale restrictions change would likewise be reported as IsComplete.

Second, UserRestrictions has a private setter that raises nothing. Callers copy the object elsewhere, for instance into a playlist view model, so after a reload they hold the old instance and are never told to pick up the new one.

Third, the model-bound values are only announced if the new model itself raises changes while it loads. A freshly constructed model probably starts at its own defaults and may raise nothing for a value that equals the default.

Here is a concrete case. Suppose the first Load reads AutoFollowSize as 5 and a later Load reads a value of 0 from the server. If 0 is probably also the model's default, the new model raises no AutoFollowSize change. With the present lines, a listener bound to AutoFollowSize keeps showing 5 while the property getter already returns 0. With the new lines, every model-bound property is announced again after a reload, so the same listener reads 0. On the very first Load nothing is announced beyond what happens today, apart from the path, so the behaviour the existing tests rely on stays as it is.

The feature I am adding on top is Reload. It takes no arguments, repeats the last Load against the same connection and path, and is exposed with a read-only LoadedPath property. To support it, the class keeps the MseConnection and the path from the most recent Load in two private fields next to model. Reload simply calls Load with those stored values, so there is one code path for loading and the handler ordering documented on Load stays exactly as it is. The handler is still attached before mse.Load, restrictions still follow, IsComplete still fires, and tracing still comes last.

I considered other shapes. One was a Reload that takes the connection but reuses the path. That would still force callers to carry the connection around, which they already pass once, and most of them seem to keep only the settings object.

Another option was to filter by sender in the two handlers and ignore events whose sender is not the current model or restrictions. That works, but it keeps the settings alive through every replaced object's subscription for as long as that object lives. It also spreads the reload logic into handlers whose comments describe plain forwarding. Detaching is more direct. A small private DetachSources removes SettingsModelPropertyChanged from the old model and UserRestrictionsPropertyChanged from the old restrictions, each only if the object is non-null. That check is needed because on the very first Load both are null.

For announcing values, Load records whether a model already existed before it replaces anything. Only in that case does it call AnnounceReplacedValues. That method fires EnablePreviewServer, AutoFollowEnabled, AutoFollowSize, NumericalCallupMode, ReloadPageOnServerChange, LastVizEngineArchiveLocation and UserRestrictions. IsComplete is already fired unconditionally inside Load, so it is not repeated there. I keep these announcements to reloads because the first Load has no previous values that could be out of date, and I do not want to change the notifications the first load produces beyond what the feature needs.

The one exception is LoadedPath. It moves from null to a value on the first Load, and a property that changes should say so, so it is fired at the end of every Load. That is a new notification on the first Load, which listeners for other names ignore. I also update the doc comment on Load and the class header to describe the detaching, the re-announcement and Reload, since the existing sentence about replacement would otherwise be incomplete.

Reload before any Load has nothing to repeat. The fields are null, and Load would then call mse.Load on a null connection and fail with a NullReferenceException far from the real cause. So Reload throws an InvalidOperationException that says Load must be called first. The file already writes System.ComponentModel out in full rather than importing it, so I write System.InvalidOperationException the same way and add no using.

There are edge cases. If mse.Load throws during a reload, the old sources are already detached and model points at the new, partly loaded model. That matches how a failing first Load behaves today, and I do not try to restore the previous state. Calling Load directly with a different connection or path also counts as a reload: it detaches, stores the new connection and path, and announces everything, so Load and Reload behave identically apart from where the arguments come from. TraceSettings has no subscription here, so replacing it needs no detaching. Because it is internal and read on demand, I do not announce it either.

Callers keep working unchanged. Every property keeps its name and type, Load keeps its signature, and the first-load sequence of IsComplete and the model's own notifications is unchanged. A caller that already calls Load twice now gets fewer stale events and more accurate ones. LastVizEngineArchiveLocation still writes into whichever model is current.

A test should pin several things down. First, Reload before Load throws InvalidOperationException. Second, after Load, LoadedPath equals the given path. Third, after Reload, the properties reflect the values now stored on the server, and a PropertyChanged listener sees UserRestrictions and each model-bound name at least once. Fourth, a change raised on the model captured before the reload no longer reaches listeners. That last check is one the present code fails, because the old handler is still attached.

@@ -3,7 +3,10 @@
  * TrioSettingsModel that each Load creates afresh. Load must run before any property is read,
  * because the model and the restrictions object are null until then. Change notifications from the
  * model are re-raised under the same names. Every notification from the restrictions object
- * becomes an IsComplete notification.
+ * becomes an IsComplete notification. Reload repeats the most recent Load against the same
+ * connection and path. On any load after the first, the previous model and restrictions are
+ * detached first and every property is announced again, because the new model may hold different
+ * values without raising a change for them.
  */
 using Selroto.Collections;
 using Selroto.Mse.Config.Model;
@@ -21,6 +24,17 @@
         /// </summary>
         private TrioSettingsModel model;
 
+        /// <summary>
+        /// The connection passed to the most recent Load, kept so Reload can read the same
+        /// settings again. Null until Load has run.
+        /// </summary>
+        private MseConnection connection;
+
+        /// <summary>
+        /// The path passed to the most recent Load. Null until Load has run.
+        /// </summary>
+        private string loadedPath;
+
         #endregion
 
         #region Properties
@@ -71,6 +85,14 @@
         public UserRestrictions UserRestrictions { get; private set; }
 
         internal TraceSettings TraceSettings { get; private set; }
+
+        /// <summary>
+        /// The server path the settings were last loaded from, or null before the first Load.
+        /// </summary>
+        public string LoadedPath
+        {
+            get { return loadedPath; }
+        }
         
         public string LastVizEngineArchiveLocation
         {
@@ -89,10 +111,17 @@
         /// The handler is attached before mse.Load, so notifications raised while the model loads
         /// are already forwarded. Restrictions are read from path plus /restrictions and tracing
         /// from path plus /tracing. Calling Load again replaces the model, the restrictions and the
-        /// trace settings.
+        /// trace settings; the replaced model and restrictions are detached first, and once loading
+        /// is done every property is announced again so listeners pick up the new values.
         /// </summary>
         public void Load(MseConnection mse, string path)
         {
+            bool reloading = model != null;
+            DetachSources();
+
+            connection = mse;
+            loadedPath = path;
+
             model = new TrioSettingsModel();
             model.PropertyChanged += SettingsModelPropertyChanged;
             mse.Load(model, path, true);
@@ -105,6 +134,26 @@
             // change later.
             FirePropertyChanged("IsComplete");
             TraceSettings = new TraceSettings(mse, path + "/tracing");
+            FirePropertyChanged("LoadedPath");
+
+            if (reloading)
+            {
+                AnnounceReplacedValues();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings again from the connection and path given to the most recent Load,
+        /// so callers holding on to this instance need not keep track of where it came from.
+        /// </summary>
+        public void Reload()
+        {
+            if (connection == null)
+            {
+                throw new System.InvalidOperationException("Load must be called before Reload.");
+            }
+
+            Load(connection, loadedPath);
         }
 
         private void SettingsModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -121,6 +170,38 @@
             FirePropertyChanged("IsComplete");
         }
 
+        /// <summary>
+        /// Stops forwarding notifications from the model and restrictions of an earlier Load, so a
+        /// late change on a replaced object cannot be reported as a change of the current values.
+        /// </summary>
+        private void DetachSources()
+        {
+            if (model != null)
+            {
+                model.PropertyChanged -= SettingsModelPropertyChanged;
+            }
+
+            if (UserRestrictions != null)
+            {
+                UserRestrictions.PropertyChanged -= UserRestrictionsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// After a reload every value comes from a different model, which may raise nothing for a
+        /// value that matches its own default, so each property is announced again.
+        /// </summary>
+        private void AnnounceReplacedValues()
+        {
+            FirePropertyChanged("EnablePreviewServer");
+            FirePropertyChanged("AutoFollowEnabled");
+            FirePropertyChanged("AutoFollowSize");
+            FirePropertyChanged("NumericalCallupMode");
+            FirePropertyChanged("ReloadPageOnServerChange");
+            FirePropertyChanged("LastVizEngineArchiveLocation");
+            FirePropertyChanged("UserRestrictions");
+        }
+
         #endregion
     }
 }
